A view controller that is shown and then hidden again before its show animation finishes, or the other way round, ends up in an inconsistent state. Both animations run at the same time. The completion of the interrupted one still fires late: `OnShow` and `ViewDidAppear` can fire for a controller that is already hidden. A stale hide completion can fire `OnHide` on a visible controller and, for a modal, remove its mask while it is on screen.

Starting a show or hide should interrupt the one still running. Only the latest transition should report completion. `InTransition` should actually report whether a transition is running.

Today `Show(transition)` sets `Visible` to true and hands `ShowComplete` to `ShowMainView`. `Hide(transition)` sets `Visible` to false and hands `HideComplete` to `HideMainView`. Both completions are passed as plain method groups. Nothing records which transition is running. `InTransition` is only ever assigned false, in `ShowComplete` and in `CancelCurrentTransition`. `CurrentTransition` is never assigned. `CancelCurrentTransition` exists but nothing calls it. So the controller has the pieces to track a running transition but never uses them.

This matters because the `Visible` guards only stop repeating the same direction. Calling `Hide` while a show animation plays passes the guard, since `Visible` is already true. It starts the out transition on top of the in transition. Later `ShowComplete` runs `ViewDidAppear`, which may select the first selectable, and raises `OnShow`, even though `Visible` is now false.

The reverse is worse. If a modal is hidden and shown again quickly, the old `HideComplete` still runs. It sees `isModal` true, hides the mask, moves the panel back to `originalViewParent`, and raises `OnHide`, all while the controller counts as visible. Close buttons and menu items call `Hide()`, and containers call `Show()`, so fast clicking can reach this.

I want three things. Every show or hide cancels whatever transition is still running. The controller tracks the new one in `CurrentTransition` and sets `InTransition` while it runs. A completion callback only does its work if it belongs to the latest transition.

Cancelling alone is not enough for that last part. I don't know for sure whether `FsUIViewTransitionController.Cancel()` also fires the callbacks it was given. It probably just stops the tweens, but it could complete them. So I give each transition an increasing `transitionId` and capture it in a lambda passed as the completion. `ShowComplete` and `HideComplete` take that id and return early when it no longer matches.

I considered checking `Visible` inside the completions instead. That breaks for show, hide, show in quick succession. The first show's stale callback would find `Visible` true and fire `ViewDidAppear` early, and the second show's callback would fire it again.

A private `BeginTransition` increments the id first, then calls `CancelCurrentTransition`, then stores the new transition and sets `InTransition`. Incrementing before cancelling matters. If `Cancel` calls a stale completion synchronously, that callback already carries an outdated id and is ignored. A matching `EndTransition` clears `InTransition` and `CurrentTransition`, and both completions call it once they know they are current.

`CancelCurrentTransition` currently dereferences `CurrentTransition` whenever `InTransition` is true. Now `Show(null)` and `Hide(null)` also set `InTransition` while `CurrentTransition` stays null. So that call becomes null-conditional, and the property is cleared after cancelling.

Edge cases:
- **No `mainPanel`:** `ShowMainView` and `HideMainView` invoke the callback synchronously. The id still matches, so `InTransition` goes true and straight back to false, and the events fire as before.
- **Cancelled modal hide:** if a show interrupts the hide, `isModal` stays true and the mask stays in place, which is right for a visible modal.
- **Cancelled show:** if a hide interrupts the show, only the hide's completion runs. It does the modal cleanup and raises `OnHide`. `ViewDidAppear` and `OnShow` are skipped for the abandoned show.

Callers will notice two changes: `InTransition` is now true during transitions, and superseded transitions no longer raise `OnShow` or `OnHide`.

Example: a controller calls `Show(t1)` and then `Hide(t2)` before `t1` finishes.
- **Today:** `InTransition` reads false throughout. `t1` is never cancelled. `ShowComplete` later raises `OnShow` with `Visible` false, and `t2` then raises `OnHide`.
- **With the change:** `transitionId` becomes 1 for the show and 2 for the hide, and `t1.Cancel()` is called. `InTransition` reads true until the hide finishes. If `t1`'s callback arrives anyway, it carries 1, which is not 2, so it returns. Only `OnHide` is raised.

A test should cover:
- show followed immediately by hide, asserting that exactly one `OnHide` and no `OnShow` fire and that `InTransition` ends false;
- hide then show on a modal, asserting that the mask survives and `OnHide` does not fire.

@@ -32,6 +32,8 @@
 		public bool InTransition { get; protected set; }
 
 		private FsUIViewTransitionController CurrentTransition { get; set; }
+		// increases with every show/hide so completions of superseded transitions can be ignored
+		private int transitionId;
 
 		public FsUINavigationController NavigationController { get; set; }
 
@@ -177,12 +179,19 @@
 
 			ViewWillAppear();
 			Visible = true;
-			ShowMainView(transition, ShowComplete);
-		}
-		
-		private void ShowComplete()
-		{
-			InTransition = false;
+			int id = BeginTransition(transition);
+			ShowMainView(transition, () => ShowComplete(id));
+		}
+		
+		private void ShowComplete(int id)
+		{
+			// a newer show/hide was started before this show finished
+			if (id != transitionId)
+			{
+				return;
+			}
+
+			EndTransition();
 			ViewDidAppear();
 			
 			OnShow?.Invoke(this, new FsViewControllerEventArgs(this));
@@ -232,9 +241,30 @@
 		{
 			if (InTransition)
 			{
-				CurrentTransition.Cancel();
+				CurrentTransition?.Cancel();
 				InTransition = false;
-			}
+				CurrentTransition = null;
+			}
+		}
+
+		/// <summary>
+		/// cancels a running show/hide transition and starts tracking the new one
+		/// </summary>
+		/// <returns>id of the new transition, used to ignore completions of superseded transitions</returns>
+		private int BeginTransition(FsUIViewTransitionController transition)
+		{
+			// increase first so completions fired while cancelling are already stale
+			int id = ++transitionId;
+			CancelCurrentTransition();
+			CurrentTransition = transition;
+			InTransition = true;
+			return id;
+		}
+
+		private void EndTransition()
+		{
+			InTransition = false;
+			CurrentTransition = null;
 		}
 
 		/// <summary>
@@ -254,11 +284,20 @@
 			ViewWillDisappear();
 			Visible = false;
 			
-			HideMainView(transition, HideComplete);
-		}
-		
-		private void HideComplete()
-		{
+			int id = BeginTransition(transition);
+			HideMainView(transition, () => HideComplete(id));
+		}
+		
+		private void HideComplete(int id)
+		{
+			// a newer show/hide was started before this hide finished
+			if (id != transitionId)
+			{
+				return;
+			}
+
+			EndTransition();
+
 			if (isModal)
 			{
 				isModal = false;
